File references in transcripts lose their line when the text comes from a tool. `App.cs:42` links to line 42, but a compiler's `App.cs(42,10)`, a .NET stack frame's `App.cs:line 42`, Python's `"tool.py", line 42` and the worded `app.php on line 42` all link to the file alone, so the reader must find the line by hand in exactly the messages where it matters most. Links for these forms should open at the stated line. Positions written directly against the name should belong to the link; quoted and worded ones should stay ordinary text. Existing line suffixes must behave as they do today.

The pattern behind `NameEnd` recognises an extension and then, optionally, one of two families of line suffix: a colon with numbers, such as `:42`, `:42:10` or `:42-50`, and a `#L42` anchor with an optional range. Anything else after the extension is outside the match. The closing lookahead only refuses a name character, a separator or a further extension, so an opening bracket, a quote, a space or a colon followed by a word lets the match succeed without a `line` group.

That is why tool output half works today. In `Find`, the `#L` fragment is appended only when `match.Groups["line"]` has text and `FileReference.Parse` gets a line out of the path plus that suffix. For `App.cs(42,10)` the group is empty, so the target is the bare path and the number sits beside the link as dead text. Nothing fails, which makes it easy to overlook, but the information is right there in the sentence.

The forms worth knowing are few and stable. Compilers in the MSBuild tradition write `(42)`, `(42,10)`, and ranges such as `(42-45)`, `(42,10-15)` or `(42,10,43,5)`. A .NET stack trace writes `:line 42` straight after the path. Python closes a quote first and then writes `, line 42`. Others use words: `app.php on line 42`, or just `line 42` after a space, which is also how people write it in prose. In every one of them the first number is the line.

I could rewrite each form into `:42` and hand it to `FileReference.Parse`, keeping one reader for everything. I decide against it: the pattern has already isolated the digits, so building a string only to have it taken apart again adds a step and no knowledge. Teaching `FileReference` itself these spellings would be wider still, since it probably also reads targets that people type, and brackets or words have no place in a target. The finder is where prose is interpreted, so the new forms belong here.

So the two existing suffix families keep their `line` group and still go through `FileReference.Parse` with the same argument as now. The tool forms capture their number in a separate group, `at`, which .NET allows several alternatives to share. A small helper, `LineFragment`, chooses between the two and returns either the fragment or an empty string. The emitted shape remains `#L` followed by a number, which is what targets with a line already carry, so whatever consumes them meets nothing new.

The next question is how much text the link should cover. Today it covers the whole match, suffix included. That suits `App.cs(42,10)` and `App.cs:line 42`, where the position is written against the name and reads as one unit. It does not suit the quoted form: a link over `tool.py", line 42` would swallow a closing quote whose opening partner stays outside. The worded form has a similar awkwardness, since underlining half a sentence is odd. For both, the link ends at `pathEnd` and only the target learns the line. A group called `apart` marks those cases.

The floor needs separate thought, because link end and match end are no longer always equal. It stays at the end of the match. If it moved back to the link's end, a name following `line 42` could be tried with those words as part of its path, and a position already spent on one reference should not be offered to another. The comment above the loop describes the floor as the end of the last accepted link, which stops being accurate, so it has to speak of the reference and its position instead.

Take `src/App.cs(42,10): error`, with the path starting at 0 and known to the index. Under the present pattern the match begins at index 7 and is three characters long, so the link is start 0, length 10, target `src/App.cs`. With the new pattern the match also takes the seven characters of `(42,10)` and ends at 17. The link becomes start 0, length 17, target `src/App.cs#L42`, and the colon after the bracket stays outside.

For `File "tool.py", line 7, in main` the name starts at 6 and the extension at 10. Today the link is start 6, length 7, target `tool.py`, and the floor lands at 13. Afterwards the start and length are identical, the target is `tool.py#L7`, and the floor lands at 22, just past the digit. The visible link does not change at all; only where it leads does.

The closing lookahead keeps guarding the end of the match, and because the position is optional, a position it refuses falls back to the plain reference. `App.cs(1).txt` is a good example: after `(1)` comes a dot and a letter, so the bracket is given up and the match is the bare `.cs` it is today. Digits cannot be cut short either, since stopping at `4` in `42` leaves a digit next, which the lookahead rejects. `line 42-50` also falls back, because a hyphen follows the number.

The worded form carries one real ambiguity. In `mentions App.cs on line 42 of Build.cs` the line belongs to the second file, and sending the reader to line 42 of the first would be worse than giving no line. I refuse the worded position when the word `of` follows the number, which leaves a plain link as now. Other phrasings could still mislead, but the cost is a file opened at an unhelpful line, and the ordinary reading is by far the likelier one.

Numbers need a little care, since these digits are no longer read by `FileReference.Parse`. Some tools write `(0,0)` when they have no position, and a long run of digits may not fit an `int`. In both cases the file is still worth linking, so the helper yields no fragment rather than discarding the reference. Parsing uses `NumberStyles.None` with the invariant culture, because the pattern admits plain ASCII digits only, and that calls for `System.Globalization`.

The pattern gets long enough that a single literal would be hard to review, so I split it into named constants, one per family, each with its accepted spellings in a comment. They are compile-time constants, so the generated regex still takes them as its attribute argument. The callers I know of construct the finder from its openers or use `HasDotSegment`, and neither is affected.

Tests should pin start, length and target for each form, including all the bracketed ranges, and check that `:42`, `:42:10`, `:42-50` and `#L42-L50` give the same links as before. They should also cover the fallbacks: `(0,0)`, an oversized number, `App.cs(1).txt`, and the `of` sentence. One more case should put a second file name straight after a worded position, to show that its link begins at its own name.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,12 @@
 /// Finds file references in transcript prose, asking the indexed workspace
 /// about name-shaped candidates.
 /// </summary>
+/// <remarks>
+/// A line is read from the suffixes a reference carries itself, such as
+/// `App.cs:12`, and from the positions that compilers, stack traces and
+/// plain sentences give: `App.cs(12,5)`, `App.cs:line 12`,
+/// `"tool.py", line 12` and `app.php on line 12`.
+/// </remarks>
 internal sealed partial class FileReferenceFinder(FileOpenerRegistry openers) : IMarkdownLinkFinder
 {
     private readonly FileOpenerRegistry openers = openers;
@@ -44,8 +51,8 @@
         var addresses = WebAddress().Matches(text);
         var links = new List<MarkdownTextLink>();
         var floor = 0;
-        // Matches arrive in text order, and the floor is the end of the last accepted link, so two
-        // links never overlap.
+        // Matches arrive in text order, and the floor is the end of the last accepted reference,
+        // its position included, so two links never overlap.
         foreach (Match match in NameEnd().Matches(text))
         {
             var extension = match.Groups["ext"];
@@ -71,13 +78,16 @@
             var target = path.Replace(" ", "%20", StringComparison.Ordinal);
             // An exact line is carried by the target itself, so ordinary text
             // rendering shows the whole reference as one link.
-            if (match.Groups["line"].Value is { Length: > 0 } line &&
-                FileReference.Parse(path + line)?.Line is { } number)
-                target += $"#L{number}";
-            // The link spans the line suffix too, while the target carries only the path and the
-            // line number.
-            links.Add(new MarkdownTextLink(start, match.Index + match.Length - start, target));
-            floor = match.Index + match.Length;
+            target += LineFragment(match, path);
+            // The link spans a position written against the name too, while the target carries
+            // only the path and the line number. A position that stands apart, behind a closing
+            // quote or in words, stays ordinary text: there the link ends with the name.
+            var matchEnd = match.Index + match.Length;
+            var linkEnd = match.Groups["apart"].Success ? pathEnd : matchEnd;
+            links.Add(new MarkdownTextLink(start, linkEnd - start, target));
+            // The floor passes the position even where the link stops short of it, so a later
+            // path never borrows its words.
+            floor = matchEnd;
         }
         return links;
     }
@@ -124,6 +134,21 @@
     // Whole segments only: `...`, a longer dot run, is a name, not a dot segment.
     internal static bool HasDotSegment(string path) =>
         path.Split('/', '\\').Any(segment => segment is "." or "..");
+
+    // The `#L` fragment for the line a match gives, empty where it gives none.
+    // A reference's own suffix is left to FileReference; a tool's position
+    // has its line number already singled out by the pattern.
+    private static string LineFragment(Match match, string path)
+    {
+        if (match.Groups["line"].Value is { Length: > 0 } line)
+            return FileReference.Parse(path + line)?.Line is { } exact ? $"#L{exact}" : string.Empty;
+        // Lines count from one, and some tools write zero for an unknown position. Zero, or more
+        // digits than a number holds, still links the file, only without a line.
+        return int.TryParse(match.Groups["at"].ValueSpan, NumberStyles.None,
+                CultureInfo.InvariantCulture, out var number) && number > 0
+            ? $"#L{number}"
+            : string.Empty;
+    }
 
     // Characters a file name is made of, besides letters and digits.
     private static bool IsNameCharacter(char character) =>
@@ -170,9 +195,33 @@
     private void OnChanged(object? sender, EventArgs e) =>
         Changed?.Invoke(this, EventArgs.Empty);
 
-    // A name's extension, with an optional line or range suffix, where no
-    // longer name, path or extension continues after it.
-    [GeneratedRegex(@"(?<=[\w\-+@])(?<ext>\.[A-Za-z0-9]+)(?<line>:[0-9]+(?::[0-9]+|-[0-9]+)?|#L[0-9]+(?:-L[0-9]+)?)?(?![\w\-+@/\\]|\.[\w])")]
+    // The suffixes a reference carries itself: `:12`, `:12:5`, `:12-20`, `#L12`
+    // and `#L12-L20`.
+    private const string ReferenceSuffix =
+        @"(?<line>:[0-9]+(?::[0-9]+|-[0-9]+)?|#L[0-9]+(?:-L[0-9]+)?)";
+
+    // A compiler's position: `(12)`, `(12-20)`, `(12,5)`, `(12,5-9)` or
+    // `(12,5,20,9)`. The first number is always the line.
+    private const string CompilerPosition =
+        @"\((?<at>[0-9]+)(?:-[0-9]+|,[0-9]+(?:-[0-9]+|,[0-9]+,[0-9]+)?)?\)";
+
+    // The position in a .NET stack frame: `App.cs:line 12`.
+    private const string FramePosition = @":line (?<at>[0-9]+)";
+
+    // A position apart from the name: behind the closing quote, as in
+    // `"tool.py", line 12`, or in words, as in `app.php on line 12`. In `App.cs
+    // on line 12 of Build.cs` the line is the other file's, so it is left alone.
+    private const string ApartPosition =
+        @"(?<apart>"", line (?<at>[0-9]+)| (?:on )?line (?<at>[0-9]+)(?! of\b))";
+
+    // A name's extension, with an optional line suffix or tool position, where
+    // no longer name, path or extension continues after it. A position that
+    // fails this is given up, and the name is matched without it.
+    [GeneratedRegex(
+        @"(?<=[\w\-+@])(?<ext>\.[A-Za-z0-9]+)" +
+        "(?:" + ReferenceSuffix + "|" + CompilerPosition + "|" +
+        FramePosition + "|" + ApartPosition + ")?" +
+        @"(?![\w\-+@/\\]|\.[\w])")]
     private static partial Regex NameEnd();
 
     // A scheme followed by `://` and everything up to whitespace.
